The view model for a contact in a farm responsibility cell keeps the same facts in more than one form. It holds a contact reference that nothing needs once the name is read, raises the name change by hand although the name property already does so, and on refresh hands its own stored records back to itself as if they were new. This makes it hard to tell which state is the source and which is a copy. Please simplify it so that each fact has one clear origin. Successful sets and refreshes, public members and the name notification must behave as they do now.

SetFarmContact does two jobs at once today. It takes ownership of the two records by storing them in _companyFarmResponsibility and _farmContact, and it copies values out of them: the name into _contactName, and the two keys into FarmContactID and companyFarmResponsibilityID. The statements for the two jobs are interleaved, so I have to read the whole body to see that the records are the source and everything else is derived from them.

Two pieces of that body are plain duplication. The _contact field is assigned from farmContact.Contact and read on the next line to get FullName, and the same contact stays reachable through _farmContact anyway. The closing RaisePropertyChanged("ContactName") repeats what the ContactName setter does, because the method writes the backing field directly and then has to raise the change itself. If the setter ever gains another step, this path misses it.

Refresh shows the cost of the mixed method most clearly. It reloads the responsibility and then calls SetFarmContact with _companyFarmResponsibility and _farmContact, so both fields are assigned to themselves. What Refresh wants is only the second job: copy the values again from the records already held. I split that job into a private method, UpdateFromRecords, which takes no arguments. SetFarmContact stores the records and calls it, and Refresh reloads and calls it.

I considered going further and computing FarmContactID and companyFarmResponsibilityID from the records on each read. That removes two more copies, but it turns public writable fields into read-only members, and it makes the identity follow whatever happens to the record object between refreshes. Another view model reads FarmContactID straight after SetFarmContact, and items are removed from its list by the responsibility's ID, so a stable key matters. I keep both fields with their Guid.Empty defaults and say in a comment where their values come from. The ID property keeps returning the same field, just in a shorter form.

I also leave the _contactName backing field alone. ContactName has a public setter, so a caller or a binding can put in a text that differs from the contact's FullName, and it lasts until the next set or refresh. Deriving the name from the record would lose that. Routing UpdateFromRecords through the setter keeps this ability and leaves one place that raises the change.

Order inside the new method matters. The name is read into a local first, then the two keys are copied, and ContactName is assigned last. A listener reacting to the ContactName change therefore still finds the new FarmContactID and ID in place, as it does today. Reading the name first also means that a farm contact with no Contact fails before either key changes, which is also how the present method behaves.

Take a responsibility with key R1 and a farm contact with key F1 whose FullName is "Sample Contact". Today SetFarmContact leaves ContactName as "Sample Contact", FarmContactID as F1 and ID as R1, and raises ContactName once. With the new lines the values are the same and the single notification comes from the setter. If FullName on that same farm contact then reads "Sample Contact B", Refresh gives the new name with one notification both before and after, while the keys are still R1 and F1.

Failed calls differ slightly, and I accept that. If SetFarmContact is given a null farm contact, or one whose Contact is null, today it throws a NullReferenceException before storing either record, so the old records remain. Afterwards it throws the same exception, and the keys and name remain the old ones, but the rejected records are already stored, so a later Refresh throws too. With a null responsibility the exception also stays, though the name keeps its old text instead of being overwritten silently. Refresh on an empty view model still throws, because _farmContact is null there. Callers probably always pass loaded records, so I see no reason to add rollback code.

A test should pin down the successful paths: after SetFarmContact, the name, FarmContactID and ID match the records, ContactName is raised exactly once, and a handler for it already sees the new keys. A second case should set ContactName by hand, call Refresh, and expect the contact's own name back. Refresh still reloads only the responsibility, so a responsibility that now points to a different farm contact keeps showing the stored one; that is existing behaviour and not part of this work. The header comment describes Refresh as calling SetFarmContact, which stops being true, so I reword it.

@@ -2,8 +2,9 @@
  * Cell control and view model for one contact assigned through a company farm responsibility. The
  * view model keeps both records and shows the contact's full name, and its ID is the
  * responsibility's ID. CreateFromID loads the responsibility by ID, then the farm contact it
- * points to, and passes both to SetFarmContact. Refresh also calls SetFarmContact after reloading
- * the responsibility.
+ * points to, and passes both to SetFarmContact. SetFarmContact stores the records and has
+ * UpdateFromRecords copy the name and IDs out of them. Refresh reloads the responsibility and
+ * calls UpdateFromRecords on the records already stored.
  */
 using System;
 using System.Windows;
@@ -27,30 +28,31 @@
 
     public class CompanyFarmResponsibilitiesView_Row_Cell_FarmContact_ViewModel : ViewModelBase
     {
-        private Contact _contact;
+        // _companyFarmResponsibility and _farmContact are the source of this cell's state;
+        // UpdateFromRecords copies the name and IDs from them.
         private CompanyFarmResponsibility _companyFarmResponsibility;
         private FarmContact _farmContact;
         private string _contactName;
 
-        public override Guid ID
-        {
-            get { return companyFarmResponsibilityID; }
-        }
+        public override Guid ID => companyFarmResponsibilityID;
 
         public void  SetFarmContact(CompanyFarmResponsibility companyFarmResponsibility, FarmContact farmContact)
         {
-            _contact = farmContact.Contact;
-            _contactName = _contact.FullName;
-
-            FarmContactID = farmContact.FarmContactID;
-
             _companyFarmResponsibility = companyFarmResponsibility;
             _farmContact = farmContact;
+            UpdateFromRecords();
+        }
 
-            companyFarmResponsibilityID = companyFarmResponsibility.CompanyFarmResponsibilityID;
+        private void UpdateFromRecords()
+        {
+            // Read the name first, so a farm contact without a contact fails before the IDs change.
+            string contactName = _farmContact.Contact.FullName;
 
+            FarmContactID = _farmContact.FarmContactID;
+            companyFarmResponsibilityID = _companyFarmResponsibility.CompanyFarmResponsibilityID;
 
-            RaisePropertyChanged("ContactName");
+            // Set last, because the setter raises the change and listeners may read the IDs.
+            ContactName = contactName;
         }
 
         public string ContactName
@@ -58,6 +60,7 @@
             get => _contactName;
             set
             {
+                // UpdateFromRecords also comes through here, so the change is raised in one place.
                 _contactName = value;
                 RaisePropertyChanged("ContactName");
             }
@@ -68,7 +71,7 @@
             // Only the responsibility is reloaded; the stored farm contact is reused, so the name
             // is read again from the same object.
             _companyFarmResponsibility?.Reload();
-            SetFarmContact(_companyFarmResponsibility, _farmContact);
+            UpdateFromRecords();
         }
 
         public override void CreateFromID(DBInfo dbinfo, Guid ID)
@@ -80,6 +83,7 @@
             SetFarmContact(companyFarmResponsibility, farmContact);
         }
 
+        // Keys copied from the records by UpdateFromRecords; empty until records are set.
         public Guid FarmContactID = Guid.Empty;
         public Guid companyFarmResponsibilityID = Guid.Empty;
     }
